Listing the users of an account group reads the full permission set of a role again for every user who holds that role. In a large group whose members share a few roles, most of the rows fetched for role permissions are repeats, so the listing gets slower with every added member. Loading a group should read each role's permissions only once, and the listed users must still carry the same roles and permissions.

The group listing takes `EvvavioUserRepository.GetQuery` and filters it on `GroupAccountId`. That query includes `LinkIuserRoles`, then `Role`, then `LinkRoleWebPermissions`, then `WebPermission`. `AsSplitQuery` gives each collection its own SQL query, which stops sibling collections from multiplying each other. It does not help along a single chain, because the query for `LinkRoleWebPermissions` still joins through every user's role links. The same permission rows therefore come back once per user holding the role, and EF Core has to read each copy even when it resolves to an entity it already has.

Take a group of 50 users who all hold one role with 80 permissions. The present lines fetch 50 × 80 = 4000 role-permission rows, while the new lines fetch 80. For a group with a single user and that same role, both versions fetch 80 rows, so small groups lose nothing. The role permissions already need a query of their own, and I replace it with one other query, so the number of round trips does not grow.

I move the shared includes into `GetQueryWithoutRolePermissions`, which stops at `Role`, and let `GetQuery` add the deeper chain on top. Anything calling `GetQuery` still gets the same include graph. The group repository loads its users through the shorter query, then loads the distinct roles of that group with their permissions. Both queries run on the same context, so relationship fix-up attaches the permissions to the `Role` instances the users already reference. I start from `Iusers` and follow the navigations, which avoids collecting role ids in memory and sending them back as parameters. `AsSingleQuery` suits the second query because it includes only one collection.

Turning tracking off would be a smaller change, but it would only save change-tracker work and would leave the repeated rows in place. It would also break this approach, since fix-up across two queries needs tracked entities. For that reason I state `AsTracking` on both queries instead of relying on the context's default. When the group has no users, the second query is skipped. A role without permissions still goes through the include, so its collection ends up loaded and empty. A role edited between the two queries could be seen half-updated, but split queries already run as separate statements. `Distinct` compares all role columns on the server, so I still have to check that none of them has a type the database refuses to compare.

A test should put two users with a shared role, and one user with a different role, in the same group. It should check that each user's roles and `WebPermission` entries match what `GetQuery` gives for that user in a fresh context. A role with no permissions and an empty group belong there too. Counting the role-permission rows read, or inspecting the generated SQL, would pin down the actual gain.

@@ -1,7 +1,8 @@
 /*
  * Maps user records and their per-object special permissions between stored rows and business
  * models, through repository subclasses that mostly choose which rows to load. The user repository
- * builds one eager-loading query, and the account-group related repository reuses it, so users
+ * builds one eager-loading query, and the account-group related repository reuses its includes but
+ * loads the permissions of each role once for the whole group, so users
  * listed by group carry the same roles, permissions and pages as users loaded directly. Special
  * permissions are listed per user id, and neither users nor permission rows report parent
  * entities.
@@ -43,12 +44,21 @@
         /// WebPermission.
         /// </summary>
         public static IQueryable<Iuser> GetQuery(IxraNix context) {
+            return GetQueryWithoutRolePermissions(context)
+                .Include(p => p.LinkIuserRoles).ThenInclude(p => p.Role).ThenInclude(p => p.LinkRoleWebPermissions).ThenInclude(p => p.WebPermission);
+        }
+
+        /// <summary>
+        /// The include graph of GetQuery, except that it stops at the roles. Callers that load many
+        /// users sharing the same roles can then load the permissions of each role only once.
+        /// </summary>
+        internal static IQueryable<Iuser> GetQueryWithoutRolePermissions(IxraNix context) {
             // AsSplitQuery loads each included collection in its own SQL query, so the collections
             // do not multiply in a single join: a user with 3 roles and 4 landing pages yields 7
             // child rows, not 12 combined rows.
             return context.Iusers
                 .Include(p => p.LinkIUserGroupAccounts).ThenInclude(p => p.GroupAccount)
-                .Include(p => p.LinkIuserRoles).ThenInclude(p => p.Role).ThenInclude(p => p.LinkRoleWebPermissions).ThenInclude(p => p.WebPermission)
+                .Include(p => p.LinkIuserRoles).ThenInclude(p => p.Role)
                 .Include(p => p.LinkIuserWebPermissions).ThenInclude(p => p.WebPermission)
                 .Include(p => p.PlayerAlertUserPreferences)
                 .Include(p => p.LandingPages).ThenInclude(p => p.LandingPageParameters)
@@ -75,10 +85,22 @@
 
         /// <summary>
         /// Loads every user whose GroupAccountId equals the identifier, which must hold a long,
-        /// with the full include graph from GetQuery.
+        /// with the same related data as GetQuery.
         /// </summary>
         protected override async Task<IEnumerable<Iuser>> _GetDatabaseEntitiesAsync(object identifier) {
-            return await EvvavioUserRepository.GetQuery(_context).Where(f => f.GroupAccountId == (long)identifier).ToListAsync().ConfigureAwait(false);
+            var users = await EvvavioUserRepository.GetQueryWithoutRolePermissions(_context).AsTracking()
+                .Where(f => f.GroupAccountId == (long)identifier).ToListAsync().ConfigureAwait(false);
+            if (users.Count > 0) {
+                // Users of a group mostly share roles, so the permissions are read once per distinct
+                // role. Both queries are tracked: relationship fix-up attaches the permissions to
+                // the Role instances that the users already reference.
+                await _context.Iusers.Where(f => f.GroupAccountId == (long)identifier)
+                    .SelectMany(f => f.LinkIuserRoles).Select(p => p.Role).Distinct()
+                    .Include(p => p.LinkRoleWebPermissions).ThenInclude(p => p.WebPermission)
+                    .AsTracking().AsSingleQuery()
+                    .LoadAsync().ConfigureAwait(false);
+            }
+            return users;
         }
     }
     public class EvvavioUserEvvavioUserObjectSpecialPermissionsRepositoryRelatedRepository : BaseJalbeNorRelatedRepository<EvvavioUser, List<EvvavioUserObjectSpecialPermission>, EvvavioUserObjectSpecialPermission, UserObjectSpecialPermission> {
